The two checks that tell whether a positioning XML element differs from the live DSK or source A to D position use exact floating-point inequality. A stored 0.1 against 0.10000000001 in the XML is reported as a difference, although nobody could see it on screen. Callers need a way to say how far scale, offset, crop, crop smoothing and rotation values may drift and still count as equal, for DSKs and sources alike. Layer priority must stay an exact match, and callers that ask for no leeway must get the answers they get today.

Both comparison methods answer one question: does the positioning described by an XElement differ from what is live on the layer. They do it with a chain of tests, one per field, each using the plain != operator on doubles and returning true at the first mismatch. The comment above the DSK chain says so outright: 0.1 and 0.10000000001 count as different.

That is a legitimate strict definition, but it is the only one on offer. Positioning numbers tend to pass through text or a little arithmetic before they are compared, and either can move the last digits. A caller that wants to know whether the operator has really moved something probably does not care about such a shift, yet it gets the same true as for a real move and has no means of telling the two apart.

I want the leeway to be the caller's decision, so I add an optional last parameter, dTolerance, to DskPositioningDataNotEqualByIndex and SourceABCDPositioningDataNotEqualByIndex, with a default of 0. An existing call with an index and an element still compiles and keeps exact comparison. Who calls these two methods, and whether anyone binds them to a delegate, still has to be checked; an optional parameter does not fit a two-argument delegate, though I think that use is unlikely.

The obvious alternative is a fixed small epsilon inside both methods. I reject it because it silently changes the answer for everybody, including code that may rely on the strict result, and because no single constant is clearly right for scales, offsets and rotations at once. Rounding both sides to a number of decimals is worse still: two values that are nearly identical can sit on either side of a rounding edge and come out different.

Twenty-six double comparisons need the same rule, thirteen in each method, so the rule belongs in one place. I put it in a private static helper, PositionValueDiffers, which takes the live value, the wanted value and the tolerance. The chains keep their shape, their order and their HasValue tests; only the inequality in each condition gives way to a call.

The helper first returns false when the two values are equal, and otherwise returns true unless the absolute gap is less than or equal to the tolerance. The early equality test is there for infinities: two equal infinities subtract to NaN, and without that test they would be called different although != calls them equal today.

The second half is deliberately a negated <= and not a plain >. If either value is NaN, the gap is NaN and every ordered comparison with it is false. A plain > would then say there is no difference, whereas the present != says there is one. Negating <= keeps NaN reported as different, with or without a tolerance.

With a tolerance of 0 this has to match != for every pair of doubles. Equal values give false in both. Two different finite values have a gap above zero, because subtraction of distinct doubles does not underflow to zero, so the helper gives true. A negative or NaN tolerance never satisfies <= either, so it falls back to exact comparison. That seems a sane outcome to me, and I see no reason to throw from what is a plain yes-or-no query.

Take a DSK whose live scale_x is 0.1 and an element with scale_x 0.10000000001, every other field matching. The present line evaluates 0.1 != 0.10000000001 and returns true. Under the new lines a call without a tolerance still returns true, since the gap of about 1e-11 is greater than 0. With a tolerance of 0.000001 the gap falls inside, the chain runs on through the remaining fields, and the final result is false.

For the edge of the range, take a source whose live offset_x is 1.0 and an element that says 1.25. Today that is true. With a tolerance of 0.25 the gap equals the tolerance exactly, since all three numbers are exact in binary, and the field counts as equal. With an element value of 1.5 the gap is 0.5 and the method returns true as before.

Layer priority stays out of this. In the DSK method it is an integer compared as stored, including the offset the comment mentions, and one step of priority can change which layer sits on top. A tolerance of 1 meant for rotation must not hide that, so that test keeps its != and its comment says so. The source method does not compare layer priority at all, and that remains the case.

One tolerance serves all the double fields, which is a compromise. A scale and a rotation probably live on different ranges, so a caller has to choose a value small enough for the most sensitive field. Separate tolerances per field group would be more precise, but they would clutter the signature for a need I cannot point to. I also do not treat angles as circular: a rotation stored as 360 against a wanted 0 remains a difference, just as it is now.

The comments have to move along with the behaviour. The statement that comparisons are exact is true only for the default once this is in, so it has to be reworded, and both summaries should explain what the tolerance covers and that a gap equal to it counts as a match. The opening comment of the file gets a sentence on it too, so that a reader meets the option early. The early return for a missing overlay comes before any field comparison, so a tolerance has no influence there.

A test should pin the default first: for both methods, a tiny gap in any one of the thirteen fields still returns true when no tolerance is given. Next it should cover a gap below, exactly at and above the tolerance, using the binary-exact numbers from above to avoid accidental rounding. A NaN live value should return true even with a generous tolerance. Last, a DSK whose layer priority is off by one should return true with a tolerance of 1 and all other fields equal.

@@ -6,7 +6,8 @@
  * helper. That helper compares first and brackets the write in
  * BeginChanges(false)/FinishChanges(false) only when the value differs, so repeated equal writes
  * emit no change batch. Indices below 1 or above 4 call Switcher.DebuggerBreak and yield false or
- * null.
+ * null. The two comparisons of live positions against positioning XML are exact by default and
+ * accept an optional tolerance for their floating-point fields.
  */
 using System;
 using System.Globalization;
@@ -77,9 +78,11 @@
 		/// <summary>
 		/// Tells whether a positioning XML element differs from the live overlay Position for DSK
 		/// iIndex (1 to 4). It returns true at the first field that differs and false when all
-		/// match or no overlay exists for the index.
+		/// match or no overlay exists for the index. Floating-point fields that are at most
+		/// dTolerance apart count as matching; the default of 0 compares them exactly. Layer
+		/// priority is always compared exactly.
 		/// </summary>
-		internal bool DskPositioningDataNotEqualByIndex(int iIndex, XElement xePositioning)
+		internal bool DskPositioningDataNotEqualByIndex(int iIndex, XElement xePositioning, double dTolerance = 0d)
 		{
 			bool bRet = false;
 			// All fourteen attributes are converted to numbers before the index is looked at, so
@@ -123,36 +126,36 @@
 			if (posDsk == null)
 				return bRet;
 
-			// Comparisons are exact floating-point inequality, so 0.1 and 0.10000000001 count as
-			// different.
-			if (dCurScaleX.HasValue && posDsk.scale_x != dCurScaleX.Value)
-				return true;
-			if (dCurScaleY.HasValue && posDsk.scale_y != dCurScaleY.Value)
-				return true;
-			if (dCurOffsetX.HasValue && posDsk.offset_x != dCurOffsetX.Value)
-				return true;
-			if (dCurOffsetY.HasValue && posDsk.offset_y != dCurOffsetY.Value)
-				return true;
-			if (dCurCropLeft.HasValue && posDsk.crop_left != dCurCropLeft.Value)
-				return true;
-			if (dCurCropRight.HasValue && posDsk.crop_right != dCurCropRight.Value)
-				return true;
-			if (dCurCropTop.HasValue && posDsk.crop_top != dCurCropTop.Value)
-				return true;
-			if (dCurCropBottom.HasValue && posDsk.crop_bottom != dCurCropBottom.Value)
-				return true;
-			if (dCurCropSmoothHorizontal.HasValue && posDsk.crop_smooth_horizontal != dCurCropSmoothHorizontal.Value)
-				return true;
-			if (dCurCropSmoothVertical.HasValue && posDsk.crop_smooth_vertical != dCurCropSmoothVertical.Value)
-				return true;
-			if (dCurRotationX.HasValue && posDsk.rotation_x != dCurRotationX.Value)
-				return true;
-			if (dCurRotationY.HasValue && posDsk.rotation_y != dCurRotationY.Value)
-				return true;
-			if (dCurRotationZ.HasValue && posDsk.rotation_z != dCurRotationZ.Value)
+			// With the default tolerance of 0 the comparisons are exact, so 0.1 and 0.10000000001
+			// count as different. With a tolerance of 0.000001 they count as equal.
+			if (dCurScaleX.HasValue && PositionValueDiffers(posDsk.scale_x, dCurScaleX.Value, dTolerance))
+				return true;
+			if (dCurScaleY.HasValue && PositionValueDiffers(posDsk.scale_y, dCurScaleY.Value, dTolerance))
+				return true;
+			if (dCurOffsetX.HasValue && PositionValueDiffers(posDsk.offset_x, dCurOffsetX.Value, dTolerance))
+				return true;
+			if (dCurOffsetY.HasValue && PositionValueDiffers(posDsk.offset_y, dCurOffsetY.Value, dTolerance))
+				return true;
+			if (dCurCropLeft.HasValue && PositionValueDiffers(posDsk.crop_left, dCurCropLeft.Value, dTolerance))
+				return true;
+			if (dCurCropRight.HasValue && PositionValueDiffers(posDsk.crop_right, dCurCropRight.Value, dTolerance))
+				return true;
+			if (dCurCropTop.HasValue && PositionValueDiffers(posDsk.crop_top, dCurCropTop.Value, dTolerance))
+				return true;
+			if (dCurCropBottom.HasValue && PositionValueDiffers(posDsk.crop_bottom, dCurCropBottom.Value, dTolerance))
+				return true;
+			if (dCurCropSmoothHorizontal.HasValue && PositionValueDiffers(posDsk.crop_smooth_horizontal, dCurCropSmoothHorizontal.Value, dTolerance))
+				return true;
+			if (dCurCropSmoothVertical.HasValue && PositionValueDiffers(posDsk.crop_smooth_vertical, dCurCropSmoothVertical.Value, dTolerance))
+				return true;
+			if (dCurRotationX.HasValue && PositionValueDiffers(posDsk.rotation_x, dCurRotationX.Value, dTolerance))
+				return true;
+			if (dCurRotationY.HasValue && PositionValueDiffers(posDsk.rotation_y, dCurRotationY.Value, dTolerance))
+				return true;
+			if (dCurRotationZ.HasValue && PositionValueDiffers(posDsk.rotation_z, dCurRotationZ.Value, dTolerance))
 				return true;
 			// Layer priority is compared as stored on the overlay, which includes the offset
-			// applied by SetDskLayerPriorityByIndex.
+			// applied by SetDskLayerPriorityByIndex. The tolerance does not apply to it.
 			if (iCurPriority.HasValue && posDsk.layer_priority != iCurPriority.Value)
 				return true;
 
@@ -162,8 +165,10 @@
 		/// <summary>
 		/// Same field-by-field comparison as the DSK version, but against source_a to source_d of
 		/// the input viewed as IMESimulatedInput; layer priority is not part of this comparison.
+		/// Fields that are at most dTolerance apart count as matching; the default of 0 compares
+		/// them exactly.
 		/// </summary>
-		internal bool SourceABCDPositioningDataNotEqualByIndex(int iIndex, XElement xePositioning)
+		internal bool SourceABCDPositioningDataNotEqualByIndex(int iIndex, XElement xePositioning, double dTolerance = 0d)
 		{
 			bool bRet = false;
 			double? dCurScaleX = ((double)xePositioning.Attribute("scale_x"));
@@ -202,35 +207,49 @@
 			}
 
 			// The checks run in a fixed order: scale, offset, crop, crop smoothing, rotation. The
-			// first mismatch returns true.
-			if (dCurScaleX.HasValue && posSrc.scale_x != dCurScaleX.Value)
-				return true;
-			if (dCurScaleY.HasValue && posSrc.scale_y != dCurScaleY.Value)
-				return true;
-			if (dCurOffsetX.HasValue && posSrc.offset_x != dCurOffsetX.Value)
-				return true;
-			if (dCurOffsetY.HasValue && posSrc.offset_y != dCurOffsetY.Value)
-				return true;
-			if (dCurCropLeft.HasValue && posSrc.crop_left != dCurCropLeft.Value)
-				return true;
-			if (dCurCropRight.HasValue && posSrc.crop_right != dCurCropRight.Value)
-				return true;
-			if (dCurCropTop.HasValue && posSrc.crop_top != dCurCropTop.Value)
-				return true;
-			if (dCurCropBottom.HasValue && posSrc.crop_bottom != dCurCropBottom.Value)
-				return true;
-			if (dCurCropSmoothHorizontal.HasValue && posSrc.crop_smooth_horizontal != dCurCropSmoothHorizontal.Value)
-				return true;
-			if (dCurCropSmoothVertical.HasValue && posSrc.crop_smooth_vertical != dCurCropSmoothVertical.Value)
-				return true;
-			if (dCurRotationX.HasValue && posSrc.rotation_x != dCurRotationX.Value)
-				return true;
-			if (dCurRotationY.HasValue && posSrc.rotation_y != dCurRotationY.Value)
-				return true;
-			if (dCurRotationZ.HasValue && posSrc.rotation_z != dCurRotationZ.Value)
+			// first mismatch beyond dTolerance returns true.
+			if (dCurScaleX.HasValue && PositionValueDiffers(posSrc.scale_x, dCurScaleX.Value, dTolerance))
+				return true;
+			if (dCurScaleY.HasValue && PositionValueDiffers(posSrc.scale_y, dCurScaleY.Value, dTolerance))
+				return true;
+			if (dCurOffsetX.HasValue && PositionValueDiffers(posSrc.offset_x, dCurOffsetX.Value, dTolerance))
+				return true;
+			if (dCurOffsetY.HasValue && PositionValueDiffers(posSrc.offset_y, dCurOffsetY.Value, dTolerance))
+				return true;
+			if (dCurCropLeft.HasValue && PositionValueDiffers(posSrc.crop_left, dCurCropLeft.Value, dTolerance))
+				return true;
+			if (dCurCropRight.HasValue && PositionValueDiffers(posSrc.crop_right, dCurCropRight.Value, dTolerance))
+				return true;
+			if (dCurCropTop.HasValue && PositionValueDiffers(posSrc.crop_top, dCurCropTop.Value, dTolerance))
+				return true;
+			if (dCurCropBottom.HasValue && PositionValueDiffers(posSrc.crop_bottom, dCurCropBottom.Value, dTolerance))
+				return true;
+			if (dCurCropSmoothHorizontal.HasValue && PositionValueDiffers(posSrc.crop_smooth_horizontal, dCurCropSmoothHorizontal.Value, dTolerance))
+				return true;
+			if (dCurCropSmoothVertical.HasValue && PositionValueDiffers(posSrc.crop_smooth_vertical, dCurCropSmoothVertical.Value, dTolerance))
+				return true;
+			if (dCurRotationX.HasValue && PositionValueDiffers(posSrc.rotation_x, dCurRotationX.Value, dTolerance))
+				return true;
+			if (dCurRotationY.HasValue && PositionValueDiffers(posSrc.rotation_y, dCurRotationY.Value, dTolerance))
+				return true;
+			if (dCurRotationZ.HasValue && PositionValueDiffers(posSrc.rotation_z, dCurRotationZ.Value, dTolerance))
 				return true;
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Tells whether two positioning values are more than dTolerance apart. A gap equal to the
+		/// tolerance counts as a match; a tolerance of 0 or below, or NaN, gives the same result
+		/// as the != operator.
+		/// </summary>
+		private static bool PositionValueDiffers(double dLive, double dWanted, double dTolerance)
+		{
+			// Equal infinities would subtract to NaN, so equality is settled first.
+			if (dLive == dWanted)
+				return false;
+			// Negated "<=" rather than ">", so that a NaN on either side still counts as different.
+			return !(Math.Abs(dLive - dWanted) <= dTolerance);
 		}
 
 		/// <summary>
